The status line of an invoice row can disagree with its own data. An invoice marked as emailed with neither an emailed date nor a sent date claims to have a status date, yet the date text is empty. The status wording can also go stale: a new display name arriving after the status leaves bound views on the old one. The row should claim a date only when there is one to show, and views should hear about the wording and date whenever their sources change. A bare status change need no longer announce the wording.

Two public values make up the date part of the status line, and today they answer the same question differently. StatusDateText uses the emailed timestamp only when HasBeenEmailed is true and EmailedDate has a value, then falls back to SentDate, then to empty text. HasStatusDate is true as soon as SentDate has a value or HasBeenEmailed is set, without looking at EmailedDate. The comment above it even admits that it can be true while the text is empty. A flag whose only job is to say whether there is a date should not need that caveat.

The wording has a related fault in its notifications. StatusDetailText returns "Emailed" when the emailed flag is set and StatusDisplayName otherwise, so it never reads Status. Yet it is OnStatusChanged that raises it, and there is no change hook for StatusDisplayName at all. The announcement is tied to a neighbour of the real source. It works only when the name happens to be assigned before the status, or when something else causes the binding to read again.

Take a row that is not emailed, with status Draft and display name "Draft", being updated to Paid and "Paid". If Status is set first, StatusDetailText is raised while the name is still "Draft", so a bound view reads "Draft" again. Setting StatusDisplayName then raises only that property's own name, and the view keeps "Draft" although the getter would now return "Paid". With a hook on the name, the second assignment raises StatusDetailText and the view reads "Paid". In the reverse order the result is right both before and after.

For the date, take HasBeenEmailed true with EmailedDate and SentDate both null. At present HasStatusDate is true and StatusDateText is empty. Under the new rule HasStatusDate is false and the text is still empty. If the same row has a SentDate, HasStatusDate is true in both versions and the sent date is shown. If it has an EmailedDate and the flag, the emailed timestamp is shown and HasStatusDate is true, again as now.

I want the emailed condition stated once, so I put it in a small private property that both public members consult. I could simply add the missing EmailedDate check to HasStatusDate, but then the same pair of conditions would stand in two places, which is how the two could come apart. I could also test whether the text is empty, which would be correct, but it formats a date just to learn whether one exists. Asking about the dates directly says what is meant.

With that condition in place, StatusDateText no longer needs its own formatting. FormattedEmailedDate already converts to local time with "MMM d, yyyy h:mm tt", and FormattedSentDate converts to local time with "MMM d, yyyy" and gives empty text for null. These are the same conversions and patterns the getter spells out for itself, so choosing between the two properties yields the same strings and leaves one copy of each format.

Correcting HasStatusDate creates a duty that did not exist before. OnEmailedDateChanged deliberately leaves HasStatusDate out, and its comment gives the reason: the property reads only SentDate and HasBeenEmailed. That stops being true. Suppose the flag is set first on a row without a sent date: HasStatusDate is raised and stays false. When EmailedDate then arrives it becomes true, and without a notification at that moment a view bound to it would keep hiding a date that now exists. So the emailed date hook has to raise it, and its comment has to say why.

Once the name has its own hook, I take StatusDetailText out of OnStatusChanged. Keeping it there would be harmless, but it would go on suggesting a dependency the getter does not have. The visible effect is that changing Status alone no longer raises StatusDetailText, and since its value cannot differ in that case, a binding loses nothing. The handler then raises seven names instead of eight, so the two comments that give the count need correcting as well.

The public names and types all stay, so InvoicesViewModel can go on building rows from the DTO as it does, and the cell templates in InvoicesView still bind to the same kind of object. The one value that differs is HasStatusDate for an emailed row without any date. It probably controls whether the date text is displayed. If a template uses it to show something besides the date, that still has to be checked.

A test should pin down the combinations of the flag and the two nullable dates, asserting each time that HasStatusDate agrees with StatusDateText being non-empty. The case with the flag alone is the one that fails today. Separate tests should record PropertyChanged names: setting StatusDisplayName must raise StatusDetailText, and setting EmailedDate must raise HasStatusDate along with StatusDateText. One more should assign the flag before the date and confirm that HasStatusDate goes from false to true with a notification at the second step.

@@ -35,14 +35,14 @@
     [ObservableProperty] private DateTime _dueDate;
 
     /// <summary>
-    /// Status drives the due text and every action flag, and its change handler re-notifies eight
-    /// dependent properties.
+    /// Status drives the due text, the edit label and every action flag, and its change handler
+    /// re-notifies those seven properties. The status detail text does not read it.
     /// </summary>
     [ObservableProperty] private InvoiceStatus _status;
 
     /// <summary>
     /// StatusDisplayName and StatusColor are taken from the DTO as given and are not recomputed
-    /// when Status changes.
+    /// when Status changes. StatusDetailText shows StatusDisplayName, so a new name re-notifies it.
     /// </summary>
     [ObservableProperty] private string _statusDisplayName = string.Empty;
 
@@ -98,36 +98,36 @@
 
     /// <summary>
     /// Sent and emailed dates are converted to local time and use a single-digit day, while issue,
-    /// due and paid dates are formatted as stored with a two-digit day.
+    /// due and paid dates are formatted as stored with a two-digit day. StatusDateText shows the
+    /// sent and emailed forms unchanged.
     /// </summary>
     public string FormattedSentDate => SentDate?.ToLocalTime().ToString("MMM d, yyyy") ?? string.Empty;
     public string FormattedPaidDate => PaidDate?.ToString("MMM dd, yyyy") ?? string.Empty;
     public string FormattedEmailedDate => EmailedDate?.ToLocalTime().ToString("MMM d, yyyy h:mm tt") ?? string.Empty;
 
+    /// <summary>
+    /// Reads HasBeenEmailed and StatusDisplayName but not Status, so the handlers of those two
+    /// fields re-notify it.
+    /// </summary>
     public string StatusDetailText => HasBeenEmailed ? "Emailed" : StatusDisplayName;
 
     /// <summary>
-    /// The emailed timestamp wins only when both the flag and the date are present; otherwise the
-    /// sent date is used; otherwise the text is empty.
-    /// </summary>
-    public string StatusDateText
-    {
-        get
-        {
-            if (HasBeenEmailed && EmailedDate.HasValue)
-                return EmailedDate.Value.ToLocalTime().ToString("MMM d, yyyy h:mm tt");
-
-            return SentDate.HasValue
-                ? SentDate.Value.ToLocalTime().ToString("MMM d, yyyy")
-                : string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// This can be true while StatusDateText is empty, when HasBeenEmailed is set but neither
-    /// EmailedDate nor SentDate has a value.
-    /// </summary>
-    public bool HasStatusDate => SentDate.HasValue || HasBeenEmailed;
+    /// The emailed timestamp counts only when both the flag and the date are present. StatusDateText
+    /// and HasStatusDate share this condition so that they always agree.
+    /// </summary>
+    private bool UsesEmailedDate => HasBeenEmailed && EmailedDate.HasValue;
+
+    /// <summary>
+    /// The emailed timestamp wins when it counts; otherwise the sent date is used; otherwise the
+    /// text is empty.
+    /// </summary>
+    public string StatusDateText => UsesEmailedDate ? FormattedEmailedDate : FormattedSentDate;
+
+    /// <summary>
+    /// True only when StatusDateText has a date to show. HasBeenEmailed alone is not enough: with
+    /// neither EmailedDate nor SentDate set, this is false.
+    /// </summary>
+    public bool HasStatusDate => UsesEmailedDate || SentDate.HasValue;
 
     /// <summary>
     /// "Acme  Supply Co" splits without empty entries into three parts and gives "AS". The single
@@ -274,8 +274,17 @@
     }
 
     /// <summary>
-    /// The status gates the due text, the action flags, the edit label and the status detail text,
-    /// so all eight are re-notified together.
+    /// The status detail text shows this name unless the invoice has been emailed, so it is
+    /// re-notified here and not when Status changes.
+    /// </summary>
+    partial void OnStatusDisplayNameChanged(string value)
+    {
+        OnPropertyChanged(nameof(StatusDetailText));
+    }
+
+    /// <summary>
+    /// The status gates the due text, the action flags and the edit label, so all seven are
+    /// re-notified together.
     /// </summary>
     partial void OnStatusChanged(InvoiceStatus oldValue, InvoiceStatus newValue)
     {
@@ -284,7 +293,6 @@
         OnPropertyChanged(nameof(CanAcceptPayment));
         OnPropertyChanged(nameof(CanVoid));
         OnPropertyChanged(nameof(CanEdit));
-        OnPropertyChanged(nameof(StatusDetailText));
         OnPropertyChanged(nameof(EditActionText));
         OnPropertyChanged(nameof(IsViewOnly));
     }
@@ -326,12 +334,14 @@
     }
 
     /// <summary>
-    /// HasStatusDate is not raised here because it reads only SentDate and HasBeenEmailed.
+    /// HasStatusDate is raised here too, because the emailed date may arrive after HasBeenEmailed
+    /// has been set and is then what makes a status date available.
     /// </summary>
     partial void OnEmailedDateChanged(DateTime? value)
     {
         OnPropertyChanged(nameof(FormattedEmailedDate));
         OnPropertyChanged(nameof(StatusDateText));
+        OnPropertyChanged(nameof(HasStatusDate));
     }
 
     #endregion
